The case 32 support page copies the signed-in user's name, document number, code and centre into four page fields, `_nombre`, `_dni`, `CIP` and `unCentro`. Nothing reads those fields except the template set-up a few lines below. The page stores them as if they were lasting state. `Initialize` also mixes receiving navigation parameters with building the template, so it is hard to see which part does what.

I'd like the template building separated from parameter handling and driven directly by the user data, with no page-level copies. Every visible result and failure must stay exactly as it is today.

Today `Initialize` does three jobs in one body. It takes the navigation service, the dialog service and the `UserData` out of the Prism parameters. It copies four values out of `_userData.datos` into private string fields. Then it builds a `PlantillaSoporteInputCustom` whose inputs 3, 4, 5 and 7 read those fields, and adds the template to the root `StackLayout`. The four fields are written and read only within those few lines, and `_userData.datos` is spelled out four times to fill them. Their names also follow three conventions at once: `_nombre`, `CIP` and `unCentro`. That makes it look as though the page keeps some user state of its own beyond `_userData`.

I want the template built by a private static method that takes the `UserData` and returns the finished template. The method reads `datos` once into a local and keeps the four values as locals. `Initialize` then only stores the parameters, asks for the template and appends it. The four fields go away. They are private, so no other code can depend on them. `_userData`, `_navigationService` and `_dialogService` stay as they are, because I am not changing what the page keeps.

One option is to inline `datos.Nombre` and the others straight into the object initializer and drop the locals. I avoid that because it changes when things fail. With a null `CentrosCias`, the current code throws `NullReferenceException` before any `PlantillaSoporteInputCustom` is constructed. If the lookups moved into the initializer, the template's constructor would run first and the exception would come from inside the property assignments. Reading all four values into locals before `return new PlantillaSoporteInputCustom` keeps the original order: null user data, a null `datos` and a null `CentrosCias` all fail before any view is created.

Another shortcut would be to write the last statement as a single `((Xamarin.Forms.StackLayout)this.Content).Children.Add(CrearPlantilla(_userData))`. That would evaluate the cast of `Content` before the argument. A page whose root is not a `StackLayout` and whose "datos" entry is missing would then report an `InvalidCastException` where today it reports a `NullReferenceException`. So I keep a separate `plantilla` local: the template is built first and the cast comes after, as now.

The comments have to follow the code. The note that a wrong "datos" entry leaves the user data null and makes the next line throw moves into the new method, next to `var datos = userData.datos;`. That is now the line that throws, and it refers to the parameter `userData`. The row 2 / row 6 comment stays above the initializer. The warning about the `StackLayout` cast moves to just above the `Add` call, because that statement is no longer right after the initializer. The file header said `Initialize` copies the values into fields, which stops being true, so I reword it to say the template is built from those values and appended.

The object initializer itself keeps every property it sets today, in the same order: the hidden rows 2 and 6 with their `"&nbsp;"` texts, the resource strings for rows 1, 3 and 7, the literal "CIP" and "DNI" labels, and `Support32Mensj`. Only the four value sources change, from the fields to the locals `nombre`, `cip`, `dni` and `centro`. The rows are still matched the same way: name in input 3, code in input 4, document number in input 5, centre in input 7. I use `var` for `datos` because its type is declared on `UserData` and I do not need to spell it out. The four values were already stored in `string` fields, so `string` locals accept them unchanged.

Two examples. Take a user whose `Codigo` is "ABC1", whose `NumeroDocumento` is "0000000T" and whose centre is named "Centro Norte". Today that gives `Input4Text` "ABC1", `Input5Text` "0000000T" and `Input7Text` "Centro Norte", with the template appended as the last child of the root layout. After the change the same three properties get the same three strings, and the template is appended at the same point. Now take a "datos" entry whose `CentrosCias` is null. Today the `unCentro` assignment throws `NullReferenceException` before the template exists. After the change the `centro` local throws the same exception at the same stage, still before construction and before the cast.

Nothing outside the page should notice. The app still registers the page for navigation under the same type. The view model that checks for "SoporteView32" by name matches a string, not any member I touch. The constructor and the `IInitialize` implementation keep their signatures.

A test should pin down this mapping. Given a `UserData` with distinct values for name, code, document number and centre, the template appended to the root layout should carry them in inputs 3, 4, 5 and 7, with rows 2 and 6 invisible. A second case should check that a null `CentrosCias` still raises `NullReferenceException` from `Initialize` and leaves the layout's children unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows one support case by filling a PlantillaSoporteInputCustom template with the signed-in
  * user's data, taken from Prism navigation parameters. The constructor loads the XAML. Prism then
- * calls Initialize, which copies the user's name, document number, code and centre into fields and
- * appends the template to the page's root layout.
+ * calls Initialize, which stores the navigation parameters, has the template built from the user's
+ * name, document number, code and centre, and appends it to the page's root layout.
  */
 using miCitaPrevia.Models;
 
@@ -23,11 +23,6 @@
         IPageDialogService _dialogService;
         UserData _userData;
 
-        private string _nombre;
-        private string CIP;
-        private string unCentro;
-        private string _dni;
-
 
         #endregion
         public SoporteView32()
@@ -44,16 +39,27 @@
             _navigationService = parameters["_navigationService"] as INavigationService;
             _dialogService = parameters["_dialogService"] as IPageDialogService;
             _userData = parameters["datos"] as UserData;
-            // If the "datos" entry was not a UserData, _userData is null and this line throws
+            PlantillaSoporteInputCustom plantilla = CrearPlantilla(_userData);
+            // The cast throws unless the XAML root Content is a StackLayout.
+            ((Xamarin.Forms.StackLayout)this.Content).Children.Add(plantilla);
+        }
+
+        /// <summary>
+        /// Builds the case 32 template from the signed-in user's data. All user values are read
+        /// before the template is created.
+        /// </summary>
+        private static PlantillaSoporteInputCustom CrearPlantilla(UserData userData)
+        {
+            // If the "datos" entry was not a UserData, userData is null and this line throws
             // NullReferenceException, as does a null datos or CentrosCias below.
-            _nombre = _userData.datos.Nombre;
-            _dni = _userData.datos.NumeroDocumento;
-            CIP = _userData.datos.Codigo;
-            unCentro = _userData.datos.CentrosCias.NombreCentro;
+            var datos = userData.datos;
+            string nombre = datos.Nombre;
+            string dni = datos.NumeroDocumento;
+            string cip = datos.Codigo;
+            string centro = datos.CentrosCias.NombreCentro;
             // Row 2 and row 6 are hidden in both label and value, leaving rows for case 32's text,
-            // patient, CIP, DNI and centre. The cast on the next statement throws unless the XAML
-            // root Content is a StackLayout.
-            PlantillaSoporteInputCustom plantilla = new PlantillaSoporteInputCustom
+            // patient, CIP, DNI and centre.
+            return new PlantillaSoporteInputCustom
             {
                 InputLabel5Text = "DNI",
                 InputLabel6Visible = false,
@@ -65,15 +71,14 @@
                 Input1Text = Resx.AppResources.Support32,
                 Input2Visible = false,
                 Input2Text = "&nbsp;",
-                Input3Text = _nombre,
-                Input4Text = CIP,
-                Input5Text = _dni,
+                Input3Text = nombre,
+                Input4Text = cip,
+                Input5Text = dni,
                 Input6Visible = false,
                 Input6Text = "&nbsp;",
-                Input7Text = unCentro,
+                Input7Text = centro,
                 TextMessageText = Resx.AppResources.Support32Mensj,
             };
-            ((Xamarin.Forms.StackLayout)this.Content).Children.Add(plantilla);
         }
     }
 }
